Fetching deleted transactions from QuickBooks only ever reports deleted checks, because the check type is fixed inside the query. Any other sync that needs to learn about deleted invoices, bills, deposits or journal entries has no way to ask for them and would have to copy the whole query. Callers should be able to say which deleted transaction types they want, one or several, over the same optional date window. Existing calls must keep returning deleted checks exactly as they do now. A request with no types should fail clearly before anything is sent to QuickBooks.

Today `GetQBDeletedTxns` opens a session, builds one `TxnDeletedQuery` request, applies the optional `FromDate` and `ToDate` window, and then always adds one entry to `TxnDelTypeList`: `ENTxnDelType.tdtCheck`. Nothing a caller passes changes that line. The method's name and summary talk about "deleted transactions" in general, but the request can only ever ask for checks.

The rest of the pipeline is already generic. `WalkTxnDeletedRet` copies `TxnDelType.GetValue()` into `TxnType` on each `QBDeletedTxn`, so results of mixed types would come back labelled correctly. The only gap is how the request is built. `TxnDelTypeList` is a repeatable list, so a single query can carry several types.

Changing the existing signature is not an option. The class implements `ITransactionRepository`, which probably declares `GetQBDeletedTxns(DateTime?, DateTime?)` with its optional arguments, and this change only touches the repository class. So I keep that method as it is from the outside and add a second public overload: `GetQBDeletedTxns(DateTime? FromDate, DateTime? ToDate, IEnumerable<ENTxnDelType> TxnDelTypes)`. The old method becomes a one-line delegation that passes a private static `DefaultTxnDelTypes` array holding only `tdtCheck`. Its behaviour stays the same, and the default now sits in one named place instead of inline in the query code.

I put the new parameter third and make it required on purpose. If it came first, or had a default, a call such as `GetQBDeletedTxns(null)` could fit both overloads, since `null` converts to `DateTime?` and to `IEnumerable<ENTxnDelType>`. That call would stop compiling. With a required third parameter, any call with zero, one or two arguments can only resolve to the original method, so existing call sites keep binding where they do now. An interface-level change would also be cleaner for consumers, but that would mean editing other files and every implementation, which is more than this feature needs.

Inside the new overload, the fixed `Add(ENTxnDelType.tdtCheck)` turns into a loop that adds each requested type. The date-filter code and the `DoRequests` / `WalkTxnDeletedQueryRs` tail stay exactly as they are, so the response walking, including the "last response replaces earlier results" behaviour, does not change.

The input needs checking before the request is built. A `null` sequence is a programming error, so it gets an `ArgumentNullException` naming `TxnDelTypes`. An empty sequence is more subtle. The SDK's `TxnDeletedQuery` requires at least one `TxnDelType`, so an empty list would either be rejected by QuickBooks with an unclear status or, because `WalkTxnDeletedQueryRs` skips responses with a negative status, quietly return an empty list. A caller could easily read that as "nothing was deleted". Throwing an `ArgumentException` with a plain message is much easier to diagnose.

Duplicates are harmless but pointless, so I pass the sequence through `Distinct()` before adding anything. `System.Linq` is already imported, so no new using is needed. `Distinct()` keeps first-seen order, so the request lists types in the order the caller gave them. That does not change what QuickBooks returns, but it makes the request predictable to inspect.

The validation goes in a small private static helper, `ValidateTxnDelTypes`, and the new overload calls it as its first statement. That order matters: an invalid argument is rejected before `_QBConnection.GetSession()` is called, so a bad call never opens or touches a QuickBooks session. The helper also materialises the sequence into a `List<ENTxnDelType>`. A lazily evaluated caller sequence is therefore enumerated exactly once, not once for validation and again for the loop.

Two examples. With the present lines, `GetQBDeletedTxns(new DateTime(2024, 1, 1), null)` builds a query with `FromDeletedDate` set and exactly one `TxnDelType`, `tdtCheck`. Under the new lines the same call goes through the delegation with `DefaultTxnDelTypes` and builds the same request: the same date filter and the single `tdtCheck` entry. The second example is `GetQBDeletedTxns(null, null, new[] { ENTxnDelType.tdtCheck, ENTxnDelType.tdtInvoice, ENTxnDelType.tdtCheck })`. It sets no date filter and adds two entries, `tdtCheck` then `tdtInvoice`. Each returned `QBDeletedTxn` carries its own `TxnType`, so the caller can tell them apart. Passing `new ENTxnDelType[0]` throws `ArgumentException` before any session is requested.

I leave the odd `TimeCreated` check in `WalkTxnDeletedRet` alone. The comment there already documents it, it concerns how each returned record is read rather than which records are requested, and changing it would alter behaviour existing callers may depend on. The same goes for the local naming (`toCustomers`), which is off but unrelated to this feature.

The doc comments need to match the new behaviour. The original method's summary currently says it returns deleted transactions in general, which becomes misleading once there is a typed overload. I reword it to say it returns deleted checks and point to the overload for other types. The new overload gets its own summary and param docs, including the exceptions it throws. The field gets a short comment explaining that it holds the historical default.

Tests should pin down four things. First, the parameterless and two-date calls still add exactly one `tdtCheck` to `TxnDelTypeList`; this can be checked by mocking `IQuickBooksConnection` and the session and inspecting the request. Second, a list with repeats adds each type once, in order. Third, `null` and empty inputs throw the right exception types and never call `GetSession()`. Fourth, a mixed-type response is mapped with the correct `TxnType` per item.

@@ -12,14 +12,21 @@
     {
         private IQuickBooksConnection _QBConnection;
 
+        /// <summary>
+        /// Deleted transaction types queried when the caller does not name any; kept as checks only
+        /// so the two-argument GetQBDeletedTxns behaves as it always has.
+        /// </summary>
+        private static readonly ENTxnDelType[] DefaultTxnDelTypes = new[] { ENTxnDelType.tdtCheck };
+
         public QBTransactionRepository(IQuickBooksConnection qbConnection)
         {
             _QBConnection = qbConnection;
         }
         /// <summary>
-        /// Method is used to return deleted transactions in QuickBooks in the specified timeframe, or if
-        /// no timeframe is specified it returns all the deleted transactions that have happened since the company
-        /// was added to QuickBooks
+        /// Method is used to return deleted checks in QuickBooks in the specified timeframe, or if
+        /// no timeframe is specified it returns all the deleted checks that have happened since the company
+        /// was added to QuickBooks. Use the overload that takes a list of ENTxnDelType values to ask for
+        /// other kinds of deleted transactions.
         /// 1) https://developer-static.intuit.com/qbSDK-current/Common/newOSR/TxnDeletedQuery.html
         /// 2) https://developer-static.intuit.com/qbSDK-current/Common/newOSR/TxnDeletedRetList.html
         /// </summary>
@@ -28,6 +35,25 @@
         /// <returns></returns>
         public List<QBDeletedTxn> GetQBDeletedTxns(DateTime? FromDate = null, DateTime? ToDate = null)
         {
+            return GetQBDeletedTxns(FromDate, ToDate, DefaultTxnDelTypes);
+        }
+        /// <summary>
+        /// Method is used to return deleted transactions of the requested types in QuickBooks in the
+        /// specified timeframe, or if no timeframe is specified all deleted transactions of those types
+        /// that have happened since the company was added to QuickBooks
+        /// 1) https://developer-static.intuit.com/qbSDK-current/Common/newOSR/TxnDeletedQuery.html
+        /// 2) https://developer-static.intuit.com/qbSDK-current/Common/newOSR/TxnDeletedRetList.html
+        /// </summary>
+        /// <param name="FromDate">beginning of time window to look for deleted transactions</param>
+        /// <param name="ToDate">end of time window to look for deleted transactions</param>
+        /// <param name="TxnDelTypes">the deleted transaction types to ask for; repeated types are sent once</param>
+        /// <returns>The deleted transactions, each carrying its own TxnType</returns>
+        /// <exception cref="ArgumentNullException">TxnDelTypes is null</exception>
+        /// <exception cref="ArgumentException">TxnDelTypes holds no type</exception>
+        public List<QBDeletedTxn> GetQBDeletedTxns(DateTime? FromDate, DateTime? ToDate, IEnumerable<ENTxnDelType> TxnDelTypes)
+        {
+            List<ENTxnDelType> delTypes = ValidateTxnDelTypes(TxnDelTypes);
+
             IQuickBooksSessionManager session = _QBConnection.GetSession();
             IMsgSetRequest requestMsgSet = session.CreateMsgSetRequest();
             //Ask what deleted transactions are on file
@@ -44,10 +70,34 @@
                 TxnDeletedRq.DeletedDateRangeFilter.ToDeletedDate.SetValue((DateTime)ToDate, false);
             }
 
-            TxnDeletedRq.TxnDelTypeList.Add(ENTxnDelType.tdtCheck);
+            foreach (ENTxnDelType delType in delTypes)
+            {
+                TxnDeletedRq.TxnDelTypeList.Add(delType);
+            }
 
             IMsgSetResponse responseMsgSet = session.DoRequests(requestMsgSet);
             return WalkTxnDeletedQueryRs(responseMsgSet);
+        }
+        /// <summary>
+        /// Checks the requested deleted transaction types before any request is built. The
+        /// TxnDeletedQuery needs at least one TxnDelType, and sending a type twice adds nothing.
+        /// </summary>
+        /// <param name="TxnDelTypes">the deleted transaction types asked for by the caller</param>
+        /// <returns>The distinct types, in the order they were first given</returns>
+        private static List<ENTxnDelType> ValidateTxnDelTypes(IEnumerable<ENTxnDelType> TxnDelTypes)
+        {
+            if (TxnDelTypes == null)
+            {
+                throw new ArgumentNullException(nameof(TxnDelTypes));
+            }
+
+            List<ENTxnDelType> delTypes = TxnDelTypes.Distinct().ToList();
+            if (delTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one deleted transaction type must be requested.", nameof(TxnDelTypes));
+            }
+
+            return delTypes;
         }
         /// <summary>
         /// Traverses the response of the TxnDeletedQueryRq
